When the sensor group dialog is confirmed, its OK handler writes out the same save sequence three times: once for the group itself, once for each detached sensor and once for each detached subgroup. The rule that every save gets its own short-lived session therefore depends on three copies staying alike. The loops over the ticked items also declare null variables long before they are assigned.

Please simplify the handler so that saving a group and saving a sensor are each expressed once, and the loops read directly. What is stored, in which order and in which sessions must not change.

The OK handler copies the name and description onto CreatedGroup, saves the group, appends the items selected in the add list, and then detaches the items selected in the remove list. Each save is spelled out in full: construct a database operation, open a session from WatchConfig.Instance.SessionFactory, call PerformOperation inside a using block, and let the block dispose the session. That sequence appears three times, and two of the three copies use the same operation class, DatabaseOperationSaveSensorGroup, differing only in the group they pass.

The repetition matters because the session handling is a deliberate rule. The comment at the first save says that each operation gets its own short-lived session, yet the two later copies follow that rule without restating it. If someone changes how a group is saved, they have to find both group copies, and a missed one would make a detached subgroup behave differently from the edited group. The copies also bury the part of the loop that is specific to this dialog, namely removing the item and clearing its ParentGroup.

I want one private method for saving a SensorGroup and one for saving a Sensor. Each constructs its operation, opens its session and disposes it when the save returns, so the comment about the session can move onto these methods as their summary. The handler then calls the group method for CreatedGroup and for a detached subgroup, and the sensor method for a detached sensor. Both methods can be static, because everything they need is their argument and the WatchConfig singleton.

The two methods still resemble each other, so I considered going one step further with a single helper that takes a delegate over ISession. It would leave the using statement in one place only, but each caller would then have to wrap PerformOperation in a lambda, which is harder to read than a typed call. A shared base type for the two operation classes would be neater, but whether they have one still has to be checked, and this clean-up should not depend on it. Two short typed methods remove the real duplicate, the group save, and give the sensor save the same form.

Another tempting step is to open one session and use it for the whole handler. I reject it, because it changes behaviour: NHibernate keeps loaded and saved objects attached to a session, so sharing one could alter what gets flushed and when. Today the first session is already disposed before the add loop starts, and a detached sensor is saved in a session that has seen no other save. The new methods keep exactly that, since every call opens and disposes its own session.

The order inside each step has to stay as well. The operation object is constructed before the session is opened, and I keep that order in both methods, so an exception from the constructor still occurs with no session open. In the remove loop, ParentGroup is set to null before the save, so the clearing stays in the handler, directly ahead of the call. I do not move it into the save methods, because CreatedGroup goes through the same group method and must keep its parent.

The loops carry a smaller awkwardness. Each iteration declares a Sensor and a SensorGroup variable as null, and only afterwards assigns the result of an as cast. The null is never read, so I declare the sensor variable at its cast, and the group variable at its cast inside the else branch, the only place that uses it. The null checks after the casts remain, so an item of neither type is still skipped.

Take a confirmation where the remove list yields one sensor and one subgroup other than CreatedGroup. Under the present lines three sessions are opened in turn: one for CreatedGroup, one for the sensor with its ParentGroup already null, and one for the subgroup with its ParentGroup already null. Under the new lines the handler calls the group method, the sensor method and the group method again, which gives the same three sessions with the same objects in the same order. If the remove list yields CreatedGroup itself, the groupToRemove != CreatedGroup condition still prevents the second save, so only the first session is opened.

Callers should notice nothing. They construct the dialog with an existing group or with null, and read CreatedGroup and its Name and Information afterwards. The constructor signature and that property stay as they are, and the two new methods are private. Exceptions from a save still pass through the using block and out of the handler, because I add no catch.

A test should pin down the session rule and the state at save time. With a session factory that counts the sessions it opens, a confirmation that detaches one sensor and one subgroup should open three for the handler's own saves, each disposed before the next of these saves begins, and both detached items should have a null ParentGroup when their save runs. AppendSensor and AppendSensorGroup may probably reach the database themselves, so that test is clearest with nothing selected in the add list. A second case should select CreatedGroup in the remove list and expect no further group save.

@@ -116,30 +116,21 @@
 			CreatedGroup.Information = userControlGroupEdit1.TextBoxDescription.Text;
 
 			//Save the new stuff in the database
-			DatabaseOperationSaveSensorGroup saveop = new DatabaseOperationSaveSensorGroup(CreatedGroup);
-			// Each database operation gets its own short-lived session, disposed as soon as the
-			// save returns.
-			using (ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-			{
-				saveop.PerformOperation(session);
-			}
+			SaveSensorGroup(CreatedGroup);
 
 			//Add the selected sensors and groups
 			foreach (object itemToAdd in userControlGroupEdit1.SelectSensorListViewAddSensors.SelectedSensorsAndGroups)
 			{
-				Sensor sensorToAdd = null;
-				SensorGroup groupToAdd = null;
-
 				// Items are either a Sensor or a SensorGroup, and anything else falls through both
 				// casts and is skipped.
-				sensorToAdd = itemToAdd as Sensor;
+				Sensor sensorToAdd = itemToAdd as Sensor;
 				if (sensorToAdd != null)
 				{
 					CreatedGroup.AppendSensor(sensorToAdd);
 				}
 				else
 				{
-					groupToAdd = itemToAdd as SensorGroup;
+					SensorGroup groupToAdd = itemToAdd as SensorGroup;
 					if (groupToAdd != null)
 					{
 						CreatedGroup.AppendSensorGroup(groupToAdd);
@@ -149,24 +140,17 @@
 
 			foreach (object itemToRemove in userControlGroupEdit1.SelectSensorListViewRemoveSensors.SelectedSensorsAndGroups)
 			{
-				Sensor sensorToRemove = null;
-				SensorGroup groupToRemove = null;
-
-				sensorToRemove = itemToRemove as Sensor;
+				Sensor sensorToRemove = itemToRemove as Sensor;
 				if (sensorToRemove != null)
 				{
 					CreatedGroup.RemoveSensor(sensorToRemove);
 					// The parent is cleared before saving so the sensor is stored as detached.
 					sensorToRemove.ParentGroup = null;
-					DatabaseOperationSaveSensor saveOP = new DatabaseOperationSaveSensor(sensorToRemove);
-					using (ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-					{
-						saveOP.PerformOperation(session);
-					}
+					SaveSensor(sensorToRemove);
 				}
 				else
 				{
-					groupToRemove = itemToRemove as SensorGroup;
+					SensorGroup groupToRemove = itemToRemove as SensorGroup;
 					if (groupToRemove != null)
 					{
 						CreatedGroup.RemoveSensorGroup(groupToRemove);
@@ -174,11 +158,7 @@
 						if (groupToRemove != CreatedGroup)
 						{
 							groupToRemove.ParentGroup = null;
-							DatabaseOperationSaveSensorGroup saveGroupOP = new DatabaseOperationSaveSensorGroup(groupToRemove);
-							using (ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-							{
-								saveGroupOP.PerformOperation(session);
-							}
+							SaveSensorGroup(groupToRemove);
 						}
 					}
 				}
@@ -187,6 +167,32 @@
 			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Store the group in a short-lived session of its own, which is disposed as soon as the
+		/// save returns.
+		/// </summary>
+		private static void SaveSensorGroup(SensorGroup pGroup)
+		{
+			DatabaseOperationSaveSensorGroup saveOP = new DatabaseOperationSaveSensorGroup(pGroup);
+			using (ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
+			{
+				saveOP.PerformOperation(session);
+			}
+		}
+
+		/// <summary>
+		/// Store the sensor in a short-lived session of its own, which is disposed as soon as the
+		/// save returns.
+		/// </summary>
+		private static void SaveSensor(Sensor pSensor)
+		{
+			DatabaseOperationSaveSensor saveOP = new DatabaseOperationSaveSensor(pSensor);
+			using (ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
+			{
+				saveOP.PerformOperation(session);
+			}
 		}
 
 		#region Control Event Handling
